The physical inventory report can be taken as of any second, but the moment has to be set piecemeal, first the day and then the hour, and the grid reloads for each. The moments people usually need are predictable: now, the end of yesterday, of last month, of last year or of this year. Let users pick any of these in one step from the date field, with a single reload. The window title should also show the time as well as the date, and printouts should be able to include it, so two same-day reports can be told apart.

The report is a stock count as of a precise moment. The query receives `m_data` as `@Date`, and that field carries hours, minutes and seconds, starting at 23:59:59 on 31 December of the current year. The user, however, can only reach another moment through two separate controls. As the comment at the top says, each change in the date picker or the hour box rebuilds `m_data` and rebinds the grid.

That makes a common choice clumsy. For the stock at this instant, the user picks today's date and the grid binds for today at whatever hour is still in the box. Then they type the current time and the grid binds again. The first result is one nobody asked for, and on a large warehouse that query is probably not cheap. For the end of last month, the user has to know how many days the month had.

The second half of the gap is in what the report says about itself. The title is built from `m_data.ToShortDateString()` alone, and the printout header map offers only a "Data" value in the same form. Two counts on the same day, one at 08:00:00 and one at 23:59:59, can hold different quantities yet have identical titles, and a template has no field to print the time from. Once "now" is one click away, this matters more, because intraday counts become easy to produce.

I want a short list of ready moments attached to the date picker. I considered new buttons on the form, but that means changing the layout and finding room for five of them. A context menu on `dtpDate` needs no layout change and sits on the control it affects. The drawback is that a right-click menu is easy to miss, so a tooltip on the picker announces it. I am assuming the picker has no context menu of its own that this would replace, which still has to be checked.

The five choices are now, the end of the previous day, month and year, and the end of the current year. The last one equals the form's default, so it also serves as the way back after looking at something else. Anything beyond these is still reachable by hand through the two controls, which keep working as they do.

I compute each moment in one static function that takes the current time as an argument, rather than reading the clock inside it. That keeps the calendar arithmetic free of the form and of the day on which it runs. Every "end of" value is the first midnight after the period minus one second, so month lengths and leap years need no special handling, and the result matches the 23:59:59 convention of the default.

Take 15 March 2025 at 10:20:30 as the current time. The end of the previous day gives 14 March 23:59:59, the previous month 28 February 23:59:59, the previous year 31 December 2024 23:59:59, and the current year 31 December 2025 23:59:59. In March 2024 the month choice gives 29 February instead. On 10 January 2025 the month and year choices both give 31 December 2024 23:59:59, which is right.

"Now" needs one adjustment. The system clock carries fractions of a second, while the hour box shows whole seconds. If I kept the fraction, the moment in `m_data` would differ slightly from what the controls display. So I rebuild the value from its parts down to the second, and 10:20:30.457 becomes 10:20:30.

Applying a choice is where the double reload could creep back in. Assigning `dtpDate.Value` can raise the change event, which leads to a reload, and an explicit reload afterwards would make two. Relying on the event alone is no better, because the picker stays silent when the value it is given equals the one it already holds. The existing `m_zdarzenia` flag already holds back reloads before Load, so I lower it while both controls are filled, restore it in a `finally`, set `m_data` to the chosen moment and call `ReloadData` once. Its comment has to mention this second use.

I restore the saved value of the flag rather than setting it to true. In practice the menu exists only after Load has started, so the saved value is true, but saving it keeps the method from switching loading on by accident. If an assignment to the picker throws, the flag still comes back and the form does not go permanently silent.

When the menu opens, I mark the entries whose moment equals `m_data`. With the default date untouched, the end of the current year shows as checked. On 1 January the previous day, month and year all coincide, and all three are checked if that moment is in force, which is true rather than confusing. "Now" is practically never checked, because the clock has moved on by the time the menu is opened again.

The menu is built in `frmPhysicalInventoryReport_Load`, before the first `ReloadData`. The main window opens this form as an MDI child with the parameterless constructor, and a test constructs it inside a `using` block, so the constructor keeps its signature and does no extra work. The menu and the tooltip are released in the form-closed handler next to `mnuResults`. They are created only on Load, so the calls there tolerate null.

For the title I append `ToLongTimeString` after the existing date. Under Polish settings, a count for 28 February 2025 that reads "Spis z natury na dzień 28.02.2025" today becomes "Spis z natury na dzień 28.02.2025 23:59:59". In the header map I leave "Data" exactly as it is and add a separate "Godzina" entry. Appending the time to "Data" would change every printout that uses it, whereas a new key should be ignored by templates that never ask for it. The new labels go through `T.R` like the others, so the translations for other languages probably need matching entries.

A test should pin the five results for a fixed current time, including a January date, the March after a leap February, and a "now" with a fractional second. On the form itself, the point to check is that one choice binds the grid once, even when the picker already holds the same value, and that the date and the hour box then show the chosen moment. The header map should return both "Data" in its present form and the new time entry.

@@ -2,7 +2,9 @@
  * Shows the physical-inventory report for the current warehouse as of a date and time chosen on
  * the form. The constructor sets the default date and time, but data loads only once Load sets
  * m_zdarzenia. After that, each change in the date picker or the hour box rebuilds m_data and
- * rebinds the grid. The print and design drop-downs are rebuilt from the templates of the
+ * rebinds the grid. The context menu of the date picker offers ready moments, such as the end of
+ * the previous month, that set both controls at once and rebind the grid a single time.
+ * The print and design drop-downs are rebuilt from the templates of the
  * inventory report type, and GenerateFieldsMap supplies header values to those printouts.
  */
 using System;
@@ -22,13 +24,34 @@
     {
         /// <summary>
         /// Stays false until Load, so ReloadData ignores the ValueChanged event raised while the
-        /// constructor sets dtpDate.
+        /// constructor sets dtpDate. ApplyMoment lowers it for the same reason while it fills
+        /// both controls.
         /// </summary>
         private bool m_zdarzenia = false;
         /// <summary>
         /// Defaults to the last second of the current year, 23:59:59 on 31 December.
         /// </summary>
         private DateTime m_data = new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59);
+        /// <summary>
+        /// Context menu of dtpDate with the ready moments. Created on Load.
+        /// </summary>
+        private ContextMenuStrip m_mnuMoment;
+        /// <summary>
+        /// Tells the user that dtpDate has a context menu. Created on Load.
+        /// </summary>
+        private ToolTip m_tipMoment;
+
+        /// <summary>
+        /// Ready moments offered in the context menu of dtpDate.
+        /// </summary>
+        internal enum QuickMoment
+        {
+            Now,
+            PreviousDayEnd,
+            PreviousMonthEnd,
+            PreviousYearEnd,
+            CurrentYearEnd
+        }
         
 
 
@@ -47,6 +70,7 @@
 
         private void frmPhysicalInventoryReport_Load(object sender, EventArgs e)
         {
+            BuildMomentMenu();
             m_zdarzenia = true;
             ReloadData();
             ReloadMiralioMenuButtons();
@@ -65,6 +89,8 @@
             {
                 mnuResults.Dispose();
             }
+            m_mnuMoment?.Dispose();
+            m_tipMoment?.Dispose();
         }
         private void grdResults_Resize(object sender, System.EventArgs e)
         {
@@ -75,6 +101,24 @@
         private void grdResults_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
             OnSelvaRioException(sender, e);
+        }
+        private void mnuMoment_Opening(object sender, CancelEventArgs e)
+        {
+            // Checks every entry that gives the moment in force. On 1 January several can match.
+            DateTime now = DateTime.Now;
+            foreach (ToolStripItem item in m_mnuMoment.Items)
+            {
+                ToolStripMenuItem itemMoment = item as ToolStripMenuItem;
+                if (itemMoment != null && itemMoment.Tag is QuickMoment)
+                    itemMoment.Checked = GetQuickMoment((QuickMoment)itemMoment.Tag, now) == m_data;
+            }
+        }
+        private void itemMoment_Click(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem)) return;
+            object tag = (sender as ToolStripMenuItem).Tag;
+            if (!(tag is QuickMoment)) return;
+            ApplyMoment(GetQuickMoment((QuickMoment)tag, DateTime.Now));
         }
         private void frmPhysicalInventoryReport_RefreshView(object sender, EventArgs e)
         {
@@ -127,9 +171,80 @@
                 // Binds the query from the named SQL file, keyed by IDTowaru, for the current
                 // warehouse, UI language and the m_data cutoff.
                 grdResults.BindFromFile("Raporty.SpisZNatury.sql", "IDTowaru", new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id), new SqlParameter("@Lang", T.Language), new SqlParameter("@Date", m_data));
-                this.Text = T.R("Spis z natury na dzień") + " " + m_data.ToShortDateString();
+                this.Text = T.R("Spis z natury na dzień") + " " + m_data.ToShortDateString() + " " + m_data.ToLongTimeString();
                 this.Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa;
             }
+        }
+
+        #endregion
+
+        #region Szybki wybór chwili spisu
+
+        private void BuildMomentMenu()
+        {
+            m_mnuMoment = new ContextMenuStrip();
+            AddMomentItem(T.R("Teraz"), QuickMoment.Now);
+            m_mnuMoment.Items.Add(new ToolStripSeparator());
+            AddMomentItem(T.R("Koniec poprzedniego dnia"), QuickMoment.PreviousDayEnd);
+            AddMomentItem(T.R("Koniec poprzedniego miesiąca"), QuickMoment.PreviousMonthEnd);
+            AddMomentItem(T.R("Koniec poprzedniego roku"), QuickMoment.PreviousYearEnd);
+            AddMomentItem(T.R("Koniec bieżącego roku"), QuickMoment.CurrentYearEnd);
+            m_mnuMoment.Opening += new CancelEventHandler(mnuMoment_Opening);
+            dtpDate.ContextMenuStrip = m_mnuMoment;
+
+            m_tipMoment = new ToolTip();
+            m_tipMoment.SetToolTip(dtpDate, T.R("Prawy przycisk myszy: szybki wybór daty i godziny"));
+        }
+
+        private void AddMomentItem(string text, QuickMoment kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = kind;
+            item.Click += new EventHandler(itemMoment_Click);
+            m_mnuMoment.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Each "end" is the last full second before the next period starts, for example
+        /// 28 February 23:59:59 for the previous month on any day of March 2025.
+        /// </summary>
+        internal static DateTime GetQuickMoment(QuickMoment kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case QuickMoment.PreviousDayEnd:
+                    return now.Date.AddSeconds(-1);
+                case QuickMoment.PreviousMonthEnd:
+                    return new DateTime(now.Year, now.Month, 1).AddSeconds(-1);
+                case QuickMoment.PreviousYearEnd:
+                    return new DateTime(now.Year, 1, 1).AddSeconds(-1);
+                case QuickMoment.CurrentYearEnd:
+                    return new DateTime(now.Year, 12, 31, 23, 59, 59);
+                default:
+                    // The hour box shows whole seconds, so the fraction is dropped.
+                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            }
+        }
+
+        /// <summary>
+        /// Shows the moment in both controls and reloads the grid once.
+        /// </summary>
+        private void ApplyMoment(DateTime moment)
+        {
+            bool zdarzenia = m_zdarzenia;
+            m_zdarzenia = false;
+            try
+            {
+                // The hour goes first, because setting dtpDate can raise ValueChanged.
+                txtHour.Text = moment.ToLongTimeString();
+                dtpDate.Value = moment;
+            }
+            finally
+            {
+                m_zdarzenia = zdarzenia;
+            }
+            m_data = moment;
+            ReloadData();
         }
 
         #endregion
@@ -146,6 +261,7 @@
             Dictionary<string, string> Description = new Dictionary<string, string>();
             Description[T.R("Magazyn")] = Magazyny.AktualnyMagazyn.Nazwa;
             Description[T.R("Data")] = m_data.ToShortDateString();
+            Description[T.R("Godzina")] = m_data.ToLongTimeString();
             Description[T.R("Łączna wartość")] = db.SqlDec("Raporty.SpisZNatury_LacznaWartosc.sql", new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id), new SqlParameter("@Date", m_data)).ToString(Fmt.FormatWartosci());
             Description[T.R("Nr ostatniej pozycji")] = db.SqlObject("Raporty.SpisZNatury_OstatniaPozycja.sql", new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id), new SqlParameter("@Date", m_data))?.ToString() ?? "";
             Description[T.R("Firma")] = Ustawienia.Firm.Name;
